Custom toolbar controls lose details whenever they are created or copied by anything other than the parented constructors. Duplicating a control into another toolbar or tool panel drops its loader reference. Replacing one control with another copies neither the loader nor a change of custom control name as a recorded modification. A custom control built without a parent, or switched to the custom type later, has no custom control name at all. A toolbar control should come out of every construction, clone and replace path with the same type, custom name and loader, and real changes should count as modifications.

A toolbar control carries three pieces of state that matter when it is written out: the control type, the custom control name (meaningful only when the type is CustomControl), and the loader reference. The writer emits the Loader attribute and passes the type together with CustomControlName to SaveControlType. So if either of the two strings goes missing on a particular instance, the saved customization differs from what the user built.

The constructors handle this state unevenly. The parented constructor and the indexed constructor both give a custom control the default name "CustomControl". The single-argument constructor only writes the type into ValueForControlType, so new ToolbarControl(ControlType.CustomControl) leaves CustomControlName unset. The ControlType setter has the same gap. It records the new type and calls UpdateRevision, but switching an existing control to CustomControl leaves it with whatever name it had, which is usually none.

The cloning constructor is the most visible gap. ToolPanelCollection, ToolbarCollection and ToolbarItemCollection all use it to duplicate controls. It copies the type, and the custom name when the type is custom, but never the Loader. Take a source of type CustomControl named "MyCombo" with Loader "SomeLoader". Today the copy has CustomControlName "MyCombo" and whatever Str yields for a key that was never set in place of a loader. With the change, the copy carries "SomeLoader" as well. If the source is custom but its name is empty, the copy currently inherits the empty name. It will instead fall back to the same default the parented constructors use.

Replace has a related problem. It assigns ControlType through the property, so a type change records a revision. The custom name goes in through the raw setter, and the loader is not copied at all. Replacing one custom control with another of the same type but a different name therefore changes the element without any revision. The target also keeps its old loader. I want Replace to copy the loader too. It should call UpdateRevision when the name or the loader actually differs, because those are real modifications of the element.

One option is to give the Loader and CustomControlName setters change detection and UpdateRevision, the way ControlType already has. I am not doing that. The serialization reader builds an instance with the internal constructor and then assigns ControlType, CustomControlName and Loader through those setters. Revision tracking in the setters would then fire while a file is being read, even when the loaded type equals the default. That would probably make freshly loaded data look modified. Keeping the raw setters and recording the revision in Replace limits the tracking to the one place that means "the user changed this element".

The constructors also repeat the same two blocks. Each one writes the type, conditionally sets the custom name, and then does the null-check, insert-or-append and FireModifiedEvent sequence. The indexed constructor and the clone constructor contain identical copies of the attachment code. I will fold the type-and-name step into one private initializer. It takes the type and a preferred name and substitutes the default name when that preferred name is null or empty. The attachment step goes into a private helper that takes the parent and the index. Both helpers write storage directly, as the constructors do now, so construction still records no revision.

The attachment helper keeps the existing semantics exactly. It returns early when Parent?.ToolbarItems is null. It inserts when index > -1 and index < Count. Otherwise it appends, and then it calls FireModifiedEvent on the parent argument. With index -1, which all three collection callers pass except ToolbarItemCollection, the control is appended as before. An index equal to Count is also appended, as now. An index of 0 on a non-empty toolbar still inserts at the front.

The parented two-argument constructor keeps its own unguarded Add and FireModifiedEvent. Routing it through the helper would change a null parent from an exception into a silently detached control, which nobody asked for. It uses only the shared initializer, which gives it exactly the name it gets today.

The default name becomes a private constant instead of two scattered literals. The value stays "CustomControl", so existing saved data and anything comparing against that name see no difference.

The ControlType setter gains one rule inside its existing change branch. When the new value is CustomControl and the current name is null or empty, the default name is stored before UpdateRevision runs. This does not disturb loading. The reader assigns the type first and then, for custom controls, overwrites CustomControlName with what it parsed, so the final name is the same as today. Replace benefits too: the type change supplies the default, and the name comparison that follows then installs the source's name when it differs. I leave the name in place when a control switches away from CustomControl. Every reader of the name checks the type first, and clearing it would just lose information if the user switched back.

Within Replace, the name is copied only when the resulting type is CustomControl, as now, but with the default fallback for an empty source name. The loader is compared ordinally and copied whenever it differs. A single flag collects both differences, so UpdateRevision is called at most once for them, in addition to whatever the ControlType setter and ElementID assignment already do. Replace still throws InvalidCastException with the same resource text when given something other than a ToolbarControl, and ElementID is still compared with Util.IsEqualNoCase.

One edge case is a loader that is null on one side and empty on the other. string.Equals with ordinal comparison treats those as different, so Replace copies the value and records a revision. That errs toward recording a modification, and the resulting stored value matches the source exactly, which is what Replace promises.

Callers keep compiling and behaving as before. The reader still creates an instance with the internal constructor and assigns the same properties. The writer reads the same properties. The collection classes keep calling the clone constructor with the same arguments. The visible differences are that clones now carry the loader, that a custom control built without a parent or switched to custom gets the default name, and that Replace copies the loader and records a revision for name or loader differences.

Tests should pin down the following. A cloned custom control keeps its name and its loader, at index -1 and at a valid index. A clone of a custom source with an empty name gets "CustomControl". The single-argument constructor with CustomControl yields that name, and with any other type leaves the name untouched. Setting ControlType to CustomControl on a plain button-style control fills in the default name without overriding an existing one. Replace between two custom controls with different names and loaders copies both and advances the revision. Replace between two identical controls leaves the revision alone. Finally, a load-and-save round trip through the reader and writer still produces the same Control and Loader attributes as before.

@@ -22,6 +22,9 @@
         if( ValueForControlType[ "mToobarControlType" ] != value )
         {
           ValueForControlType[ "mToobarControlType" ] = value;
+          // A custom control always needs a name to be written out with.
+          if( value == ControlType.CustomControl && string.IsNullOrEmpty( CustomControlName ) )
+            CustomControlName = DefaultCustomControlName;
           UpdateRevision();
         }
       }
@@ -46,7 +49,45 @@
 			{ Str[ "mCustomControlName" ] = value; }
 		}
 
+		/// <summary>
+		/// The name given to a custom control when no other name is known.
+		/// </summary>
+		private const string DefaultCustomControlName = "CustomControl";
+
     internal ToolbarControl() : base( null ) { }
+
+		/// <summary>
+		/// Stores the control type and, for custom controls, the custom control
+		/// name, falling back to the default name when none is supplied.
+		/// Used during construction, so no revision is recorded.
+		/// </summary>
+		/// <param name="ct">The Control Type to use.</param>
+		/// <param name="customControlName">The preferred custom control name.</param>
+		private void InitializeControlType( ControlType ct, string customControlName )
+		{
+			ValueForControlType[ "mToobarControlType" ] = ct;
+			if( ct == ControlType.CustomControl )
+				CustomControlName = string.IsNullOrEmpty( customControlName )
+					? DefaultCustomControlName : customControlName;
+		}
+
+		/// <summary>
+		/// Inserts this control into the parent's items at the given position,
+		/// or appends it when the position is out of range, then notifies the parent.
+		/// Does nothing when the parent has no item collection.
+		/// </summary>
+		/// <param name="parent">The parent Toolbar to add it to.</param>
+		/// <param name="index">The position in which to place this control.</param>
+		private void AttachToParent( Toolbar parent, int index )
+		{
+			if( Parent?.ToolbarItems == null )
+				return;
+			if( index > -1 && index < Parent.ToolbarItems.Count )
+				Parent.ToolbarItems.Insert( index, this );
+			else
+				Parent.ToolbarItems.Add( this );
+			parent.FireModifiedEvent();
+		}
 
 		/// <summary>
 		/// Constructs a ToolbarControl.
@@ -54,7 +95,7 @@
     /// <param name="ct">The Control Type to use.</param>
     public ToolbarControl( ControlType ct ) : base( null )
     {
-      ValueForControlType[ "mToobarControlType" ] = ct;
+      InitializeControlType( ct, DefaultCustomControlName );
     }
 
 		/// <summary>
@@ -64,9 +105,7 @@
 		/// <param name="parent">The parent Toolbar to add it to.</param>
 		public ToolbarControl( ControlType ct, Toolbar parent ) : base( parent )
 		{
-			ValueForControlType[ "mToobarControlType" ] = ct;
-			if( ct == ControlType.CustomControl )
-				CustomControlName = "CustomControl";
+			InitializeControlType( ct, DefaultCustomControlName );
 			Parent.ToolbarItems.Add( this );
 			parent.FireModifiedEvent();
 		}
@@ -80,19 +119,13 @@
 	public ToolbarControl( ControlType ct, Toolbar parent, int index ) 
 			: base( parent )
   {
-    ValueForControlType[ "mToobarControlType" ] = ct;
-    if( ct == ControlType.CustomControl )
-      CustomControlName = "CustomControl";
-    if (Parent?.ToolbarItems == null) return;
-    if (index > -1 && index < Parent.ToolbarItems.Count)
-      Parent.ToolbarItems.Insert(index, this);
-    else
-      Parent.ToolbarItems.Add(this);
-    parent.FireModifiedEvent();
+    InitializeControlType( ct, DefaultCustomControlName );
+    AttachToParent( parent, index );
   }
 
 		/// <summary>
     /// Clones a ToolbarControl object that references the specified ToolbarControl object.
+    /// The control type, custom control name and loader reference are carried over.
     /// </summary>
     /// <param name="source">The ToolbarControl object to clone.</param>
 		/// <param name="parent">The parent Toolbar to add it to.</param>
@@ -100,15 +133,9 @@
     public ToolbarControl( ToolbarControl source, Toolbar parent, int index ) 
 			: base( parent )
     {
-      ValueForControlType[ "mToobarControlType" ] = source.ControlType;
-      if( ValueForControlType[ "mToobarControlType" ] == ControlType.CustomControl )
-        CustomControlName = source.CustomControlName;
-      if (Parent?.ToolbarItems == null) return;
-      if (index > -1 && index < Parent.ToolbarItems.Count)
-        Parent.ToolbarItems.Insert(index, this);
-      else
-        Parent.ToolbarItems.Add(this);
-      parent.FireModifiedEvent();
+      InitializeControlType( source.ControlType, source.CustomControlName );
+      Loader = source.Loader;
+      AttachToParent( parent, index );
     }
 
 		internal override void PostProcess( ElementBase tb )
@@ -134,8 +161,24 @@
         throw new System.InvalidCastException( LocalDbCuiResources.GetString( "API_Invalid_Type" ) );
       }
       ControlType = ctrl.ControlType;
+      bool detailsChanged = false;
       if (ControlType == ControlType.CustomControl)
-        CustomControlName = ctrl.CustomControlName;
+      {
+        string name = string.IsNullOrEmpty( ctrl.CustomControlName )
+          ? DefaultCustomControlName : ctrl.CustomControlName;
+        if( !string.Equals( CustomControlName, name, StringComparison.Ordinal ) )
+        {
+          CustomControlName = name;
+          detailsChanged = true;
+        }
+      }
+      if( !string.Equals( Loader, ctrl.Loader, StringComparison.Ordinal ) )
+      {
+        Loader = ctrl.Loader;
+        detailsChanged = true;
+      }
+      if( detailsChanged )
+        UpdateRevision();
       if ( !Util.IsEqualNoCase( ElementID, ctrl.ElementID ) )
         ElementID = ctrl.ElementID;
       return;
